An order product whose unit price has been left empty passes validation, and so does one whose price is not a real number. The declared weight is not checked at all, so an empty or negative weight also counts as valid. An order line can therefore look correct while holding figures that no shipment can be declared with. Validation should report an empty, non-numeric or infinite price or weight, and a negative weight, both for the single column and in the product's overall error text. A weight of zero must stay acceptable, and the existing messages must keep their wording and order.

The unit price rule is a single comparison, UnitPrice <= 0, on a nullable double. In C# a comparison between null and a number is false, so an empty price never reaches the return and is treated as a good one. The comment above the rule even describes this. The same comparison is false for NaN and for positive infinity, so those pass as well. The rule says the price must be greater than zero, but it only rejects prices known to be zero or less.

Weight has a different gap with the same effect. The comment in Error lists it among the columns that have no rules, and the array there does not ask for it. Asking the indexer for "Weight" matches no case and ends at string.Empty, so an empty weight, a negative one and NaN all look valid. I treat both columns together because the need is the same: a declared figure has to be present and be an actual number before its range means anything.

With present values, a product whose UnitPrice is null gets an empty string for that column, and if everything else is fine it adds nothing to Error. With the new rule the column returns "单价不能为空". A Weight of -2.5 gives an empty string today and will give "重量不能小于零", both from the indexer and as a line in Error. A price of 0 still gives "单价必须大于零", and a price of 12.5 still passes.

One tempting shortcut is to turn the price test round to !(UnitPrice > 0), which catches null and NaN in one condition. It would tell someone with an empty box that the price must be greater than zero, which is less helpful than saying it is empty, and it would still let positive infinity through. Coercing null to zero in the setter is another option, but it would change what the property holds and hide the difference between a cleared field and a typed zero. Validation is the right place, since it only reports.

The order of the checks matters a little. I test for a missing value first, then keep the existing range test, and only then ask whether the number is finite. That way negative infinity, which today gets the message about being greater than zero, keeps exactly that message, and only the inputs that used to slip through see new text. The finite test is needed by both columns, so it belongs in one small private helper built on double.IsNaN and double.IsInfinity.

Zero needs separate thought for weight. The constructor replaces a missing declared weight with 0, so rejecting zero would make every such product invalid as soon as it is loaded, which goes well beyond closing this gap. I therefore reject only values below zero. A stricter rule might be wanted one day, but that is a business decision and not part of this fix. Price is different, because zero is already refused there.

Error has to ask for the new column too, otherwise the weight message would exist only for whoever queries the indexer directly. I put Weight at the end of the array so the existing messages keep their relative order, and the comment that counts seven columns and names Weight as unchecked has to be corrected. Code that builds products or rewrites Distribution, as the main window does, is unaffected. Whatever decides if an order may be sent probably reads Error and will now refuse lines it used to accept, which is the intent. Whether the weight box in the view is bound with data error validation still has to be checked; if not, the message will show only in the combined text.

A test should pin null, NaN, positive infinity, 0 and a normal value for UnitPrice, and null, NaN, positive infinity, -2.5, 0 and a normal value for Weight. It should also confirm that an otherwise valid product with a null weight yields exactly one line in Error, and that with a bad SKU length as well, the weight message comes after the SKU one.

@@ -328,8 +328,9 @@
         {
             get
             {
-                // Only these seven columns are checked; ProductID, ProductName, ProductUrl,
-                // Property, Weight and Unit have no rules and never add a message.
+                // Only these eight columns are checked; ProductID, ProductName, ProductUrl,
+                // Property and Unit have no rules and never add a message. Weight comes last, so
+                // the other messages keep their order.
                 var errorMessages = new[] {
                 this["PkgEnName"],
                 this["PkgCnName"],
@@ -338,6 +339,7 @@
                 this["HaikwanCode"],
                 this["Distribution"],
                 this["ItemCode"],
+                this["Weight"],
                 };
 
                 // Blank results are dropped and the rest are joined with newlines, so a fully
@@ -379,11 +381,27 @@
                             return "数量必须大于0并且小于1000000";
                         break;
                     case "UnitPrice":
-                        // A null UnitPrice makes this nullable comparison false, so only a price
-                        // set to zero or below fails; the constructor turns a missing declared
-                        // value into 0, and that value fails here.
+                        // Comparing null with a number is always false, so an empty price needs
+                        // its own check before the range is tested.
+                        if (!UnitPrice.HasValue)
+                            return "单价不能为空";
+                        // The constructor turns a missing declared value into 0, and that value
+                        // fails here.
                         if (UnitPrice <= 0)
                             return "单价必须大于零";
+                        // NaN and positive infinity get past the comparison above.
+                        if (!IsFiniteNumber(UnitPrice.Value))
+                            return "单价必须是有效数字";
+                        break;
+                    case "Weight":
+                        if (!Weight.HasValue)
+                            return "重量不能为空";
+                        // The constructor turns a missing declared weight into 0, so zero stays
+                        // valid and only a negative weight fails.
+                        if (Weight < 0)
+                            return "重量不能小于零";
+                        if (!IsFiniteNumber(Weight.Value))
+                            return "重量必须是有效数字";
                         break;
                     case "HaikwanCode":
                         // The constructor never sets HaikwanCode, and it has no blank check, only
@@ -404,5 +422,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is an actual number, which NaN and the two infinities are not.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
